The per-slot colours in the plugin are fixed in code. Players 3 and 4 always get the same body tint, and every slot's marker, icon and number colour is always the same red, blue, green or yellow. Anyone who finds two slots hard to tell apart, or who simply wants different colours, has to rebuild the mod.

These colours should be settings in the plugin's normal BepInEx config file. Values should be easy to type by hand. A bad value should fall back to the built-in colour with a warning. Changes made while the game is running should be picked up.

Today the plugin keeps two static tables, GoatColors and IndicatorColors, each with four entries. They are filled by field initialisers and nothing writes to them afterwards. The rest of the mod reads them by slot index. The respawn and indicator code indexes IndicatorColors by player id. The spawn code copies the r, g, b and a of GoatColors[slot] onto the Spine skeleton. The controller and respawn code assigns IndicatorColors[1] and [3] to widgets. So the colours a player sees are exactly the literals in this file, and there is no path from the user to them.

The file's own job, as its header says, includes holding these tables for other code. So the natural place to make them configurable is here. BaseUnityPlugin already gives every plugin a Config file, and Logger is already used the same way, so I don't need any new dependency beyond the BepInEx.Configuration namespace.

I want to keep the arrays as they are: the same readonly fields, the same length, the same element type. Consumers index them and check bounds against Length. If I replaced them with properties or a lookup method, every caller would have to change. A readonly array field can still have its elements overwritten. So the plan is to bind settings and write parsed values into the existing slots. Every caller keeps compiling and keeps reading the same fields.

Only slots 2 and 3 of GoatColors are read, according to the comment on the table. Slots 0 and 1 stay white so the game's own look is kept. Binding a body-tint setting for players 1 and 2 would offer a knob that does nothing. So body-tint settings start at a FirstTintedSlot of 2. IndicatorColors is used for all four slots, so it gets four settings. That makes six settings, all in one "Colors" section, keyed "Player N body tint" and "Player N indicator" with one-based player numbers, which is how users think of them.

The value format matters for the defaults. My first thought was hex strings, formatted with ColorUtility. But converting 0.7f to a byte and back does not give 0.7f: 0.7 times 255 lands just under 178.5 and becomes 178, which reads back as about 0.698. A fresh install would then show slightly different colours than today, and I don't want that. Instead the default string is the four channels written with the invariant culture and the "0.###" pattern. For example, player 3's body tint becomes "0.7, 0.85, 1, 1" and player 1's indicator becomes "1, 0.35, 0.35, 1". Parsing "0.85" back gives the same float as the 0.85f literal, so an untouched config reproduces today's tables exactly. Hex codes starting with "#" are still accepted through ColorUtility.TryParseHtmlString, because many people will paste one. Only the defaults are written in the float form.

Parsing has to be forgiving but strict about garbage. Surrounding whitespace is trimmed. A value starting with "#" goes to the hex parser. Anything else is split on commas and must have three or four parts. Three parts mean alpha 1. Each part is parsed with NumberStyles.Float and the invariant culture, so a German or French locale's decimal comma does not break it. NaN is rejected. Every channel is clamped to 0..1 with Mathf.Clamp01, because a skeleton tint or widget colour above 1 is meaningless and negative values make no sense.

When a value does not parse, I keep the built-in colour for that slot rather than white. I log a warning that names the bad text, the setting key and the fallback in the same float format. I do not rewrite the user's setting: they may be halfway through an edit, and overwriting it would lose their input. To have a fallback at all, I snapshot both tables into DefaultGoatColors and DefaultIndicatorColors by cloning them in static initialisers declared after the originals. Static initialisers run in textual order, and Color is a struct, so the clones hold independent copies taken before anything overwrites the live tables.

Take player 2's indicator as an example. Under the present lines IndicatorColors[1] is always (0.35, 0.6, 1, 1). Under the new lines, if the setting reads "0.2, 0.4, 1", the table holds (0.2, 0.4, 1, 1). If it reads "#FFD940", it holds the yellow that hex describes. If it reads "blue", nothing starts with "#" and there is only one comma-separated part. The parse fails, a warning is logged, and the slot stays (0.35, 0.6, 1, 1). A value like "1.5, -1, 0" becomes (1, 0, 0, 1).

The timing of the binding matters. Awake assigns Log first, and everything after it places patches. I bind the colours immediately after Log is assigned, before any PatchIfFound call. By the time any patched method can run and read a table, the configured values are already in place. The warning path needs Log, which is why the binding cannot come before that assignment.

For live changes, each ConfigEntry's SettingChanged event is hooked to one handler that re-applies all six entries. Re-applying everything is cheap and avoids tracking which entry fired. Code that reads the tables every time it colours something will pick the change up at once. Code that copies a colour once, such as the widget assignments in the respawn slot code, probably only shows the new colour the next time that code runs. I'll say that in the doc comment as "applied to the tables" rather than promising an instant visual change.

The entry arrays are instance fields sized from the tables' lengths, indexed by slot. Body-tint entries below FirstTintedSlot stay null, and the apply loop skips null entries, so slots 0 and 1 of GoatColors are never touched. The handler is an instance method because Config belongs to the plugin instance. ReadColor, TryParseColor and FormatColor are static, since they only touch Log and the default tables.

Several comments become wrong or incomplete. The top-of-file summary should say that Awake binds the colour settings before patching. The class summary and the Awake summary should mention the config file and the order. The comments above GoatColors and IndicatorColors should say the literals are the built-in values that the settings overwrite. The comment saying only slots 2 and 3 of GoatColors are read stays true, and so does the closing "four player slots" log line.

Unchanged: every patch, its order, its labels and its messages, and the Harmony id. Nothing in the patching code reads the colour tables, so that order is untouched. The config file itself is new, so no existing setting or saved data is affected. It lives under the plugin GUID like any BepInEx plugin's.

A test should pin down a few things. The default strings round-trip to exactly the original Color values for all six entries. "r, g, b" yields alpha 1. Out-of-range channels clamp to 0 and 1. "#RRGGBB" and "#RRGGBBAA" parse. Empty, "blue", two parts and five parts all fall back with a warning. "0,5, 0,5, 0,5" has six parts and is rejected rather than misread. Changing an entry after Awake updates the matching table slot and leaves GoatColors[0] and [1] white.

@@ -7,11 +7,18 @@
  * Patches.FindNestedMoveNext finds for each DoBuild iterator. Once all of these are placed, Awake
  * subscribes to Rewired controller connections and hands the same Harmony instance to
  * CustomSpineCompatibility.Initialize.
+ *
+ * Before any patch is placed, Awake binds one config setting per configurable colour slot and
+ * copies the parsed values into GoatColors and IndicatorColors. Edits to those settings made while
+ * the game runs are copied into the same tables; a value that does not parse leaves the built-in
+ * colour for that slot in place and logs a warning.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Lamb.UI;
@@ -25,7 +32,7 @@
 
 /// <summary>
 /// The GUID here is the same string used as the Harmony id in Awake, so the plugin and its patches
-/// share one identifier.
+/// share one identifier. It also names the config file that holds the per-slot colour settings.
 /// </summary>
 [BepInPlugin("com.cotlmp.multiplayerexpansion", "Multiplayer Expansion", "1.0.0")]
 // Soft: loaded first when present, so CustomSpineCompatibility.Initialize finds them.
@@ -39,7 +46,8 @@
 	/// </summary>
 	internal static ManualLogSource Log;
 
-	// Body tint per slot. Slots 0 and 1 keep the game's own look; only 2 and 3 are read.
+	// Body tint per slot. Slots 0 and 1 keep the game's own look; only 2 and 3 are read. The
+	// literals are the built-in tints; Awake overwrites slots 2 and 3 from the config file.
 	internal static readonly Color[] GoatColors =
 	{
 		Color.white,
@@ -48,7 +56,8 @@
 		new Color(0.75f, 1f, 0.7f, 1f),
 	};
 
-	// Marker, icon and number colour per slot.
+	// Marker, icon and number colour per slot. The literals are the built-in colours; Awake
+	// overwrites every slot from the config file.
 	internal static readonly Color[] IndicatorColors =
 	{
 		new Color(1f, 0.35f, 0.35f, 1f),
@@ -57,6 +66,23 @@
 		new Color(1f, 0.85f, 0.25f, 1f),
 	};
 
+	// Copies of the built-in tables, taken before Awake overwrites them. Static initialisers run
+	// in textual order, so both tables are already filled here. A setting that does not parse
+	// falls back to the matching entry.
+	private static readonly Color[] DefaultGoatColors = (Color[])GoatColors.Clone();
+	private static readonly Color[] DefaultIndicatorColors = (Color[])IndicatorColors.Clone();
+
+	// Slots below this keep the game's own body look, so no body-tint setting is bound for them.
+	private const int FirstTintedSlot = 2;
+
+	// Config section that holds every colour setting.
+	private const string ColorSection = "Colors";
+
+	// Appended to each colour setting's description in the config file.
+	private const string ColorFormatHelp =
+		"Use \"r, g, b\" or \"r, g, b, a\" with values from 0 to 1 (alpha defaults to 1), or a hex code such as #FF5959. " +
+		"Values outside 0 to 1 are clamped; an unreadable value keeps the built-in colour.";
+
 	// The four work interactions share the per-player buttonDown pattern and a DoBuild(player)
 	// coroutine.
 	private static readonly Type[] WorkInteractionTypes =
@@ -74,13 +100,28 @@
 	private Harmony _harmony;
 
 	/// <summary>
-	/// Unity calls Awake once when the plugin component is created. All patching happens here,
-	/// before the controller event is hooked and before the Spine compatibility setup runs.
+	/// Body-tint settings indexed by slot. Entries below FirstTintedSlot stay null, so those slots
+	/// of GoatColors are never overwritten.
+	/// </summary>
+	private readonly ConfigEntry<string>[] _goatColorEntries = new ConfigEntry<string>[GoatColors.Length];
+
+	/// <summary>
+	/// Indicator colour settings indexed by slot, one for every entry of IndicatorColors.
+	/// </summary>
+	private readonly ConfigEntry<string>[] _indicatorColorEntries = new ConfigEntry<string>[IndicatorColors.Length];
+
+	/// <summary>
+	/// Unity calls Awake once when the plugin component is created. The colour settings are read
+	/// first; all patching happens here after that, before the controller event is hooked and
+	/// before the Spine compatibility setup runs.
 	/// </summary>
 	private void Awake()
 	{
 		// Set first so the static Log is assigned before any patch below can run and log.
 		Log = Logger;
+		// Read the colour settings before any patch is placed, so the tables already hold the
+		// configured values when patched code first reads them. This needs Log for its warnings.
+		BindColorSettings();
 		// Uses the plugin GUID as the Harmony id, so every patch placed below is grouped under
 		// that one owner.
 		_harmony = new Harmony("com.cotlmp.multiplayerexpansion");
@@ -320,4 +361,108 @@
 			Log.LogError("[MP] Failed patch " + label + ": " + e.GetType().Name + ": " + e.Message);
 		}
 	}
+
+	/// <summary>
+	/// Binds one setting per configurable colour slot, using the built-in colour as the default,
+	/// and copies the parsed values into GoatColors and IndicatorColors. Later edits reported by
+	/// BepInEx are applied to the tables; code that copied a colour earlier keeps its copy until it
+	/// reads the table again.
+	/// </summary>
+	private void BindColorSettings()
+	{
+		for (int slot = FirstTintedSlot; slot < GoatColors.Length; slot++)
+		{
+			_goatColorEntries[slot] = Config.Bind(ColorSection, "Player " + (slot + 1) + " body tint", FormatColor(DefaultGoatColors[slot]),
+				"Tint multiplied over player " + (slot + 1) + "'s body. " + ColorFormatHelp);
+			_goatColorEntries[slot].SettingChanged += OnColorSettingChanged;
+		}
+
+		for (int slot = 0; slot < IndicatorColors.Length; slot++)
+		{
+			_indicatorColorEntries[slot] = Config.Bind(ColorSection, "Player " + (slot + 1) + " indicator", FormatColor(DefaultIndicatorColors[slot]),
+				"Colour of player " + (slot + 1) + "'s marker, icon and number. " + ColorFormatHelp);
+			_indicatorColorEntries[slot].SettingChanged += OnColorSettingChanged;
+		}
+
+		ApplyColorSettings();
+	}
+
+	/// <summary>
+	/// Any colour setting changed: all of them are re-read, which is cheap and keeps the tables
+	/// consistent with the file.
+	/// </summary>
+	private void OnColorSettingChanged(object sender, EventArgs e) => ApplyColorSettings();
+
+	/// <summary>
+	/// Writes every bound setting into its table slot. Slots without a setting are left as they
+	/// are; the arrays themselves are never replaced, so their length stays four.
+	/// </summary>
+	private void ApplyColorSettings()
+	{
+		for (int slot = 0; slot < GoatColors.Length; slot++)
+		{
+			ConfigEntry<string> entry = _goatColorEntries[slot];
+			if (entry != null)
+				GoatColors[slot] = ReadColor(entry, DefaultGoatColors[slot]);
+		}
+
+		for (int slot = 0; slot < IndicatorColors.Length; slot++)
+		{
+			ConfigEntry<string> entry = _indicatorColorEntries[slot];
+			if (entry != null)
+				IndicatorColors[slot] = ReadColor(entry, DefaultIndicatorColors[slot]);
+		}
+	}
+
+	/// <summary>
+	/// Parses one setting, or logs a warning and returns the built-in colour. The setting itself is
+	/// not rewritten, so a value the user is still editing is not lost.
+	/// </summary>
+	private static Color ReadColor(ConfigEntry<string> entry, Color fallback)
+	{
+		if (TryParseColor(entry.Value, out Color parsed))
+			return parsed;
+
+		Log.LogWarning("[MP] Invalid colour \"" + entry.Value + "\" for " + entry.Definition.Key + "; using " + FormatColor(fallback) + ".");
+		return fallback;
+	}
+
+	/// <summary>
+	/// Accepts "#RRGGBB" or "#RRGGBBAA", or three or four comma-separated numbers read with the
+	/// invariant culture. Three numbers mean alpha 1, and every channel is clamped to 0..1.
+	/// </summary>
+	private static bool TryParseColor(string text, out Color color)
+	{
+		color = Color.white;
+		if (string.IsNullOrWhiteSpace(text))
+			return false;
+
+		text = text.Trim();
+		if (text.StartsWith("#", StringComparison.Ordinal))
+			return ColorUtility.TryParseHtmlString(text, out color);
+
+		string[] parts = text.Split(',');
+		if (parts.Length != 3 && parts.Length != 4)
+			return false;
+
+		float[] channels = { 1f, 1f, 1f, 1f };
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value))
+				return false;
+			channels[i] = Mathf.Clamp01(value);
+		}
+
+		color = new Color(channels[0], channels[1], channels[2], channels[3]);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes "r, g, b, a" with up to three decimals, which reads back to the same floats as the
+	/// built-in literals, so an untouched config reproduces the built-in tables exactly.
+	/// </summary>
+	private static string FormatColor(Color color)
+	{
+		return string.Join(", ", new[] { color.r, color.g, color.b, color.a }.Select(c => c.ToString("0.###", CultureInfo.InvariantCulture)));
+	}
 }
